The lowest-turn win tracker keeps its per-game turn counter only in memory. Whenever the tracker is built, the counter starts again from zero. If that happens partway through a game, a later win is recorded as faster than it really was. The counter also keeps running after a win, so a following game that starts without a GameRestart is measured wrongly.

The fix should make the count of the game in progress survive the tracker being rebuilt, start a new count after every win, and never accept a win in which no turns were counted as a new best.

The tracker keeps two numbers. numLowestWinTurn is the best winning turn count. It is read from trackerData under "winonturntracker_lowestturn", and 999 is written there as the "no win yet" value. numTurn counts TurnStarted messages. Only numLowestWinTurn is ever written back, through PersistTrackerData. The doc comment on numTurn says so outright: turns started since the last GameRestart or since construction, not saved. The constructor sets numTurn to zero right after loading, with a comment saying the counter restarts whenever a tracker is built.

That restart is the weakness. The tracker is built with an ITrackerData, which is storage that outlives the object. The Achievement class probably builds it when achievements are set up, not when a game begins. If a game is still going when that happens, numTurn restarts at zero while the game carries on. A GameWon then compares only the turns since the rebuild against the best.

Take the thresholds from the existing doc example, 20/15/10/6 from Bronze to Platinum, and a best of 999. A player wins in 12 turns, but the tracker is rebuilt after turn 8. Today the counter reads 4 at GameWon. Since 4 < 999, 4 is stored and CalculateCurrentLevel returns Platinum. The honest result is 12, which gives Silver.

There is a second, quieter gap in ProcessMessage. The GameWon branch never touches numTurn. Suppose the best is 14 and the player wins a game in 10 turns, but the next game begins with TurnStarted and no GameRestart. Today numTurn goes on from wherever the last game ended, so the real win in 10 reads as 24 or more and the best stays 14. A won game is over, so its count should not leak into the next one.

Third, GameWon with numTurn at zero is accepted today. Zero is below any stored best, so it would be stored and would beat any non-negative Platinum threshold. A win with no counted turns says nothing about how fast the player was. With the counter restored from storage, that case can only mean the turn messages were never seen, so it should not move the best.

My plan is to store the running counter next to the best, under a new key. The existing key, its 999 value and its meaning stay as they are, so saved bests from earlier runs load exactly as before. CreateOrLoadTrackerData reads the new key with a default of 0. That default matches a fresh game, and it is also what a player upgrading from the old behaviour has, since no counter was ever written. A negative stored counter can only mean damaged data, so it is clamped to zero and written back. The constructor no longer forces numTurn to zero, and its comment goes with it. The header comment and the numTurn doc comment are rewritten to say the counter is saved and reset on a win.

In ProcessMessage, TurnStarted increments and then saves. GameRestart goes through a small ResetTurnCount helper that zeroes and saves. GameWon goes to RecordWin. RecordWin stores a new best only when numTurn is above zero and below numLowestWinTurn, and then resets the counter whatever the outcome. Every branch still ends by returning CalculateCurrentLevel(), so the level reported to the caller works as it does now. GetProcessableMessageTypes, GetCurrentScore, GetNextLevelRequirement and CalculateCurrentLevel do not need to change.

I looked at other ways to do this. One is to save the counter only when the tracker is torn down. But the interface has no teardown hook, and a process that is killed would lose the count anyway. Saving on every TurnStarted costs one SetInt per turn. Turns are user-paced, and the existing PersistTrackerData already writes on demand, so I expect this to be cheap. Another is to drop GameWon messages that arrive "too soon" after a rebuild. That would need a guess at what too soon means, and it would still throw away real wins. Restoring the true count is the only option that gets the number right.

I should also think about the opposite failure, where the stored counter is stale. Say the app is killed mid-game and the player starts a new game. If no GameRestart is sent, the restored counter is too high. For this achievement, erring high is the safe direction. A recorded win can only look slower than it was, never faster, so no unearned level is granted. The tracker already relies on GameRestart to mark the start of a game, and that message probably still arrives for new games. After any win the counter is reset and saved, so the window for stale data is only abandoned games.

With the new lines, the first example gives a different result. The rebuilt tracker loads 8 from "winonturntracker_currentturn", four more TurnStarted messages take it to 12, and GameWon stores 12. Then 12 <= 20 and 12 <= 15 but not <= 10, so the level is Silver. The counter is saved back as 0. In the second example, the reset after the first win means the next game counts 1 through 10. At GameWon, 10 < 14, so 10 is stored and the level is Gold, since 10 <= 10.

There are a few other edge cases. A second GameWon with no turns in between now sees numTurn 0 and changes nothing. Before, it repeated a comparison with the same value, which also changed nothing, so that stays harmless. A game won in exactly as many turns as the current best still does not replace it, because the check stays strictly less-than. Two players' turns both raising the counter is current behaviour, and it is unchanged. The 999 value is still only ever written by CreateOrLoadTrackerData, and GetCurrentScore's dash for 999 still holds.

A test should pin these down. Build a tracker over an in-memory ITrackerData, send 8 TurnStarted, and build a second tracker over the same data. Four more TurnStarted and a GameWon on it should leave 12 stored and report Silver with the 20/15/10/6 thresholds. A GameWon straight after construction with no stored counter must leave 999 in place and report NotReached. A win must leave 0 under the counter key. A win followed by turns without GameRestart must count from one. A stored counter of -5 must load as 0 and be rewritten as 0. Finally, a data store that has only the old best key must give the same level as today.

@@ -1,8 +1,10 @@
 /*
  * Records the fewest turns in which a game has been won and maps that number to a level, where
  * lower is better. TurnStarted messages raise a per-game turn counter, GameRestart resets it, and
- * GameWon stores the counter as the new best when it is lower. Only the best is stored. The value
- * 999 is written on first load and stands for "no win yet" in both storage and the score text. The
+ * GameWon stores the counter as the new best when it is lower and then resets it. A win with no
+ * counted turns never becomes the best. Both the best and the counter of the game in progress are
+ * stored, so a game that goes on after the tracker is rebuilt keeps its count. The value 999 is
+ * written on first load and stands for "no win yet" in both storage and the score text. The
  * thresholds come from the requirements table and are compared with <=.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	public class WinOnLowestTurnTracker : IAchievementTracker
 	{
 		private const string dataEntryName = "winonturntracker_lowestturn";
+		private const string turnEntryName = "winonturntracker_currentturn";
 		
 		private int bronzeRequirement;
 		private int silverRequirement;
@@ -24,7 +27,8 @@
 		
 		private int numLowestWinTurn;
 		/// <summary>
-		/// Turns started since the last GameRestart or since construction; not saved.
+		/// Turns started in the game in progress, counted since the last GameRestart or GameWon.
+		/// Saved after every change so that a rebuilt tracker carries on with the same count.
 		/// </summary>
 		private int numTurn;
 
@@ -39,8 +43,6 @@
 			platinumRequirement = Convert.ToInt32(requirements[Achievement.Level.Platinum]);
 			
 			CreateOrLoadTrackerData();
-			// Resetting here makes the counter start from zero whenever a tracker is built.
-			numTurn = 0;
 			achievement.LevelReached = CalculateCurrentLevel();
 		}
 		
@@ -55,13 +57,31 @@
 		public Achievement.Level ProcessMessage(Message msg){
 			if(msg.MessageType == Message.Type.TurnStarted){
 				numTurn++;
+				PersistTurnCount();
 			} else if(msg.MessageType == Message.Type.GameRestart){
-				numTurn=0;
-			} else if(msg.MessageType == Message.Type.GameWon && numTurn < numLowestWinTurn){
+				ResetTurnCount();
+			} else if(msg.MessageType == Message.Type.GameWon){
+				RecordWin();
+			}
+			return CalculateCurrentLevel();
+		}
+		
+		/// <summary>
+		/// Stores the counter as the new best when it is lower, then ends the counted game.
+		/// </summary>
+		private void RecordWin(){
+			// A win before any counted turn carries no turn count, so it cannot set a new best.
+			if(numTurn > 0 && numTurn < numLowestWinTurn){
 				numLowestWinTurn = numTurn;
 				PersistTrackerData();
 			}
-			return CalculateCurrentLevel();
+			// The won game is over; the next one counts from zero even without a GameRestart.
+			ResetTurnCount();
+		}
+		
+		private void ResetTurnCount(){
+			numTurn = 0;
+			PersistTurnCount();
 		}
 		
 		public string GetCurrentScore(){
@@ -116,10 +136,22 @@
 				trackerData.SetInt(dataEntryName, 999);
 				numLowestWinTurn = 999;
 			}
+			
+			// A missing counter reads as zero, the start of a fresh game; a negative one is damaged
+			// data and is written back as zero.
+			numTurn = trackerData.GetInt(turnEntryName, 0);
+			if(numTurn < 0){
+				numTurn = 0;
+				PersistTurnCount();
+			}
 		}
 		
 		private void PersistTrackerData(){
 			trackerData.SetInt(dataEntryName, numLowestWinTurn);
 		}
+		
+		private void PersistTurnCount(){
+			trackerData.SetInt(turnEntryName, numTurn);
+		}
 	}
 }
